An ODT can be filled with measurements, but it cannot say how full it is. Whoever distributes measurements over ODTs has to keep a separate byte count for each one to know whether the next value, or the next slice of an array, still goes in. Let an ODT report how many data bytes have been added to it, how many are left for a capacity the caller gives, and whether a given size still fits. Adding a measurement must keep working as today, without refusing anything. Direct changes to the public entry list need not be counted, but that should be documented.

An ODT here is a container that is filled one measurement at a time. addMeasurement receives the measurement, an array offset, a size in bytes and a data offset, builds an ODTEntry from them and appends it to the list. The size goes straight into the ODTEntry constructor and the ODT itself keeps nothing of it. The summary speaks of the "next free space", yet the object has no notion of how much space is taken.

That matters because an ODT is transmitted as one packet under one PID, and a packet holds only so many bytes. The code that plans a measurement has to decide, for each value, whether it goes into the current ODT or into a new one. Today that decision needs a running total kept outside the object, one per ODT. The ODT sees every size that passes through addMeasurement, so it is the natural place for that total.

My approach is a private counter that grows by size on each addMeasurement call, exposed as DataSize, with two questions built on it. getFreeSize(capacity) tells how many bytes are left, which suits an array that may be split, since addMeasurement already accepts an arrayOffset. hasSpaceFor(size, capacity) gives the plain yes or no for a value that must stay in one piece. I take the capacity as an argument because the usable length probably depends on the negotiated packet size, the identification field and a possible timestamp, and the ODT holds none of these.

One alternative is to walk the entries and sum their sizes whenever someone asks. That would follow changes made to the list directly, but it leans on whatever ODTEntry exposes, which I would have to check first, and repeats the walk for every question. Another is to derive the fill level from the highest dataOffset plus size. I avoid that because the caller chooses dataOffset freely, and it may be counted from a different origin than the start of this ODT's own data. The sum of the sizes holds whatever the offsets mean.

Take a capacity of 7 and two calls with sizes 4 and 2. Under the present code the list holds two entries and the object can say nothing more. With the counter, DataSize is 6, getFreeSize(7) returns 1, hasSpaceFor(1, 7) is true because 6 + 1 equals the capacity, and hasSpaceFor(2, 7) is false because 8 exceeds it. On a fresh ODT DataSize is 0, so getFreeSize(7) gives 7 and a size of exactly 7 fits.

The counter must not turn into a gate. addMeasurement accepts any size today, and a caller relying on that should see no new exception, so it only counts. An ODT can therefore be filled past the capacity asked about later: with 6 bytes added and a capacity of 4, the difference is -2. getFreeSize returns 0 there, because a negative amount of room would be awkward to use as a slice length, and hasSpaceFor answers false. I raise the counter after the Add call, so an ODTEntry constructor that throws leaves the total untouched.

The weak spot is ODTEntries, which hands out the mutable list itself. Anyone who adds, removes or clears entries through it bypasses the counter. Changing the property's type could break callers, so I keep it and state the limit in its documentation. The comment inside addMeasurement also says that nothing is computed there, which stops being true once the size is summed, so it has to speak about dataOffset alone. ODTDict, which maps a byte to an ODT, is unaffected, as the class only gains members.

A test should pin down the starting value of 0, the sum after several additions, the exact-fit case beside the one a byte too large, and the overfull case returning 0 free bytes. It should also confirm that an oversized addition still lands in ODTEntries, in call order, and that passing unusual dataOffset values leaves DataSize equal to the plain sum of the sizes.

@@ -28,6 +28,11 @@
         /// List of <see cref="ODTEntry"/>
         /// </summary>
         private readonly List<ODTEntry> odtEntries = new List<ODTEntry>();
+
+        /// <summary>
+        /// Sum of the sizes passed to <see cref="addMeasurement"/>, in bytes
+        /// </summary>
+        private int dataSize;
         
         /// <summary>
         /// Constructor
@@ -65,13 +70,24 @@
         /// List of <see cref="ODTEntry"/>
         /// </summary>
         /// <returns>List of ODT entries</returns>
+        /// <remarks>Direct changes to this list are not reflected in <see cref="DataSize"/>.</remarks>
         public List<ODTEntry> ODTEntries
         {
             get { return odtEntries; }
         }
 
         /// <summary>
+        /// Number of data bytes added to this ODT by <see cref="addMeasurement"/>
+        /// </summary>
+        /// <returns>Size in bytes</returns>
+        public int DataSize
+        {
+            get { return dataSize; }
+        }
+
+        /// <summary>
         /// Add a measurement to be measured in this ODT at next free space.
+        /// The size is counted in <see cref="DataSize"/>; whether it fits is not checked here.
         /// </summary>
         /// <param name="measurement"></param>
         /// <param name="arrayOffset"></param>
@@ -79,9 +95,31 @@
         /// <param name="dataOffset"></param>
         public void addMeasurement(A2LMEASUREMENT measurement, int arrayOffset, byte size, int dataOffset)
         {
-            // Entries keep the order of the calls. The caller supplies dataOffset; nothing is
-            // computed here. The ODTEntry constructor takes size last, unlike this method.
+            // Entries keep the order of the calls. The caller supplies dataOffset; it is not
+            // derived here. The ODTEntry constructor takes size last, unlike this method.
             ODTEntries.Add(new ODTEntry(DAQList, measurement, arrayOffset, dataOffset, size));
+            dataSize += size;
+        }
+
+        /// <summary>
+        /// Get the number of data bytes which can still be added to this ODT.
+        /// </summary>
+        /// <param name="capacity">Data bytes one ODT can carry, without PID and timestamp</param>
+        /// <returns>Free bytes, 0 if the ODT is full or overfull</returns>
+        public int getFreeSize(int capacity)
+        {
+            return Math.Max(0, capacity - dataSize);
+        }
+
+        /// <summary>
+        /// Check if a measurement of the given size still fits into this ODT.
+        /// </summary>
+        /// <param name="size">Size of the measurement in bytes</param>
+        /// <param name="capacity">Data bytes one ODT can carry, without PID and timestamp</param>
+        /// <returns>true or false</returns>
+        public bool hasSpaceFor(byte size, int capacity)
+        {
+            return dataSize + size <= capacity;
         }
     }
 }
